The launch switches for trace logging, scripted input and widescreen can only be set through environment variables, which is awkward from a shortcut or a one-off run. A disc path that is already saved also blocks a new disc search for as long as that file exists. Accept --trace, --input <script>, --wide, --no-wide and --rescan on the command line, winning over the variables, which keep working as they do now. The first argument that is not an option stays the disc path. An unknown option starting with two dashes, or --input without a value, should print a message with usage and exit with code 2.

Today the launch settings come from two unrelated places. Trace logging, scripted input and widescreen are read from NFS4_TRACE, NFS4_INPUT and NFS4_WIDE, each at the spot where it is used, while the command line has only one meaning: args[0], when there is one, becomes the cue path handed to Entry.Run. Everything after the first argument goes unread. Someone who wants a single run without widescreen has to set a variable, start the game, and remember to clear it again.

The disc search has a related gap. It runs only when game.CdPath is blank or the file it names does not exist. Once a disc is found, the path is stored with ConfigManager.SaveGame, so from then on the search is skipped for as long as that file is there. A user who puts a different image in the disc folder but keeps the old file somewhere has no way at launch to say "look again"; the saved path has to be cleared by other means first.

I want one small type that owns the launch settings, LaunchOptions, nested in Program. Its field initialisers read the three environment variables with exactly the comparisons used now, and its constructor then walks the arguments and overrides. That order gives the precedence for free: the variable sets the starting value and the command line has the last word. Main then asks options.Trace, options.Input and options.Wide instead of querying the environment itself.

The alternative the present code suggests is to leave each environment check in place and add an args.Contains test beside it. That works for plain flags but not for --input, which takes a value, and it leaves the cue path broken: with --trace first, args[0] would be the flag, and Entry.Run would receive "--trace" as a disc. The options and the path have to be separated in one pass, so a single loop is the smallest honest solution. Bringing in a command-line library for five options would be out of proportion.

The widescreen rule deserves care because it is inverted compared with the others. It is on unless NFS4_WIDE is exactly "0", so an unset variable means on. I keep that comparison and move its comment along with it. Because the default is on, --no-wide is the useful switch for most people, and --wide exists so that somebody with NFS4_WIDE=0 in their environment can still get widescreen for one run. If both appear, the later one wins, which follows from the loop assigning in order.

Some concrete inputs. With no variables set and the arguments --no-wide game.cue, the present lines turn widescreen on and pass "--no-wide" as the cue path, never looking at game.cue. Under the new lines Wide is false, the block that sets Widescreen and the aspect ratios is skipped, and cue is "game.cue". With just game.cue, both old and new lines pass "game.cue" and leave widescreen on. With no arguments at all, cue is null in both cases, so Entry.Run takes its fallback as before.

Existing ways of starting the game must not shift. Extra paths after the first are ignored today, and I keep it so: the cue field is only filled while it is still null. An empty first argument is currently passed through as an empty string, and since null is the only thing being tested, it still is. An argument with a single leading dash also remains an ordinary path. The one deliberate difference is for arguments starting with two dashes, which are now options; a disc image whose name really begins that way can be given as ./--name.cue instead.

Unknown options should be refused rather than ignored. If --no-wdie were silently skipped, the game would open in widescreen and the user would be left guessing. So the first problem found is kept in an Error field, and Main prints it with a one-line usage text to standard error, sets the exit code to 2 and returns. This check sits at the very top of Main, before trace logging is switched on or scripted input started, so a mistyped command has no side effects, in particular on the saved config.

For --input I take the next argument as it stands, whatever it contains, because I have no grounds to restrict what a script value may look like. The cost is that --input --trace treats "--trace" as the script, which is the usual convention for options with a value. Only a missing value, with --input in last place, is an error. An explicitly empty value is allowed and useful: the existing IsNullOrEmpty test then skips ScriptedInput.Start, which cancels an NFS4_INPUT set in the environment.

--rescan joins the existing condition as one more reason to search. It does not clear the saved path first. The path is only replaced when a disc is actually found, so a rescan of an empty folder, or of one where FindDisc returns null because there is more than one hit, leaves the saved disc in use. When a disc is given on the command line as well, that one is still passed to Entry.Run for this run, while the rescan may update what is saved. The comment saying the search is skipped while the file exists needs the exception added, and the summary at the top of the file needs to mention the command line.

Tests should pin down the parsing, since it is pure apart from reading the environment. The cases I would want are: no arguments giving a null cue; a lone path; an option before and after a path; two paths keeping the first; --no-wide followed by --wide; --input with and without a value; and an unknown option setting Error. Each should fix the three variables first, with one case showing that --wide beats NFS4_WIDE=0 and one showing that NFS4_TRACE=1 still works alone.

There is already a Program.Tests project with disc tests, so that is the natural home for them. I make LaunchOptions internal rather than private so that a friend assembly can construct it directly, though whether that project is already granted access to this assembly's internals still has to be checked. The rescan condition is harder to reach because it sits in Main next to the config, so I would check that one by hand: save a path to an existing file, put a different single image in the disc folder, and confirm that the saved path changes only with --rescan.

@@ -1,7 +1,8 @@
 /*
- * Prepares the port and starts the game. Environment variables switch on trace logging, scripted
- * input and widescreen, PGXP defaults to on, and keyboard bindings are supplied. The config is
- * then loaded, and a disc is searched for when the saved path is missing. The embedded icon is set
+ * Prepares the port and starts the game. Command-line options, with environment variables as the
+ * fallback, control trace logging, scripted input and widescreen. PGXP defaults to on, and
+ * keyboard bindings are supplied. The config is then loaded, and a disc is searched for when the
+ * saved path is missing or --rescan asks for a new search. The embedded icon is set
  * if present, and Entry.Run is started through Runtime.Run with an optional cue path.
  */
 using System;
@@ -20,19 +21,25 @@
 {
     static void Main(string[] args)
     {
-        if (Environment.GetEnvironmentVariable("NFS4_TRACE") == "1")
+        var options = new LaunchOptions(args);
+        if (options.Error != null)
+        {
+            Console.Error.WriteLine(options.Error);
+            Console.Error.WriteLine(LaunchOptions.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        if (options.Trace)
         {
             RecompOne.Runtime.Log.CdOn  = true;
             RecompOne.Runtime.Log.SdkOn = true;
         }
 
         // Optional scripted controller input (see ScriptedInput).
-        string input = Environment.GetEnvironmentVariable("NFS4_INPUT");
-        if (!string.IsNullOrEmpty(input)) ScriptedInput.Start(input);
+        if (!string.IsNullOrEmpty(options.Input)) ScriptedInput.Start(options.Input);
 
-        // Widescreen is on unless NFS4_WIDE is exactly "0", so leaving the variable unset also
-        // enables it.
-        if (Environment.GetEnvironmentVariable("NFS4_WIDE") != "0")
+        if (options.Wide)
         {
             Nfs4Port.Enhancements.Widescreen = true;
             RecompOne.Runtime.Hle.Display.SourceAspect = 16f / 9f;
@@ -61,7 +68,7 @@
         ConfigManager.Load();
 
         var game = ConfigManager.Game;
-        if (string.IsNullOrWhiteSpace(game.CdPath) || !File.Exists(game.CdPath))
+        if (options.Rescan || string.IsNullOrWhiteSpace(game.CdPath) || !File.Exists(game.CdPath))
         {
             // The disc image is looked up in ./disc: a single .chd is taken
             // first, otherwise a single .cue. More than one of a kind is
@@ -71,7 +78,8 @@
             {
                 game.CdPath = found;
                 // A found disc is saved to the game config, so the search is skipped while that
-                // file still exists.
+                // file still exists, unless --rescan is given. A rescan that finds nothing keeps
+                // the saved path.
                 ConfigManager.SaveGame();
             }
         }
@@ -85,9 +93,9 @@
         }
 
         var psMemory = new PSMemory(0);
-        // A first argument is passed on as the cue path, and without one Entry.Run falls back to
-        // Runtime.CdPath.
-        string cue   = args.Length > 0 ? args[0] : null;
+        // The first argument that is not an option is passed on as the cue path, and without one
+        // Entry.Run falls back to Runtime.CdPath.
+        string cue   = options.Cue;
 
         Runtime.Run(() => Entry.Run(psMemory, cue, "Need for Speed: High Stakes"));
 
@@ -106,4 +114,47 @@
             return null;
         }
     }
+
+    // Launch settings. The environment variables give the starting values, and the command line
+    // overrides them.
+    internal sealed class LaunchOptions
+    {
+        public const string Usage =
+            "Usage: [--trace] [--input <script>] [--wide | --no-wide] [--rescan] [disc image]";
+
+        public bool   Trace = Environment.GetEnvironmentVariable("NFS4_TRACE") == "1";
+        public string Input = Environment.GetEnvironmentVariable("NFS4_INPUT");
+        // On unless NFS4_WIDE is exactly "0", so leaving the variable unset also enables it.
+        public bool   Wide  = Environment.GetEnvironmentVariable("NFS4_WIDE") != "0";
+        public bool   Rescan;
+        public string Cue;
+        // The first problem found in the arguments, or null when they are fine.
+        public string Error;
+
+        public LaunchOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--trace":   Trace  = true;  break;
+                    case "--wide":    Wide   = true;  break;
+                    case "--no-wide": Wide   = false; break;
+                    case "--rescan":  Rescan = true;  break;
+                    case "--input":
+                        // The next argument is the value, whatever it looks like.
+                        if (i + 1 < args.Length) Input = args[++i];
+                        else Error ??= "Missing value for --input";
+                        break;
+                    default:
+                        // Only the first path counts, and further ones are ignored.
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                            Error ??= "Unknown option: " + args[i];
+                        else
+                            Cue ??= args[i];
+                        break;
+                }
+            }
+        }
+    }
 }
